Restoring a rigid body searches the whole scene for its XdeScene again for every collision group pair marked -1, even though each search looks for the same object. Bodies that belong to several groups make loading needlessly slow. Consecutive pairs from the same source should pay for finding that source only once per body. The restored groups and the missing-reference message must stay as they are.

For each pair, Deserialize starts with ruleset and rules set to null and resolves them from scratch. When assemblyId is -1, that means FindObjectOfType<XdeScene>() followed by GetComponent<XdeCollisionRuleSet>(). FindObjectOfType walks the loaded objects, so its cost grows with the size of the scene, and here it is multiplied by the number of pairs on the body. For any other id, the code checks SceneSerializer.oldUidToNewGO and calls GetComponent<XdeAdditionalRules>() again, which is cheaper but just as repetitive.

The source depends only on assemblyId, so I keep ruleset and rules alive across iterations and remember which id they belong to. A nullable resolvedId does this without a separate flag: it starts as null, which differs from every real id, so the first pair always resolves. I prefer this to searching once ahead of the loop, because a body with no pairs, or with none marked -1, would then pay for a search it does not need today. I also leave out a dictionary keyed by id, since it would allocate for every body to serve what is probably a very short list. And I don't hold the rule set in a static field: a scene can be replaced between loads, and a stale component would be worse than one search per body.

Take a body with three pairs whose ids are -1, -1, -1. Today that runs three scene searches; with the remembered id, the first pair searches and the other two find assemblyId equal to resolvedId and reuse ruleset. With ids -1, 7, -1, where 7 is mapped, both versions search twice, because only the latest source is kept. Alternating ids therefore gain nothing, but they cost no extra search either.

The delicate case is an id missing from oldUidToNewGO. That branch logs and continues, and by then both references have been cleared. If resolvedId still held the previous id, a later pair with that id would reuse nulls and silently lose its group. So I reset resolvedId to null before resolving and assign it only once resolution has succeeded. It also means two pairs with the same missing id still log twice, as they do now. A scene without an XdeScene does count as resolved: ruleset stays null, and later -1 pairs skip the repeated search and still add no group. Switching between sources must clear both references, because the code below tests ruleset first and a leftover value would win over rules.

A test should restore a body with several -1 pairs and check that the groups come back in the same order. A second should use -1, a missing id, then -1 again, and expect both scene groups plus one message. A third should go from -1 to a mapped id and confirm that the second group comes from that object's XdeAdditionalRules. The offset returned must be the same in all of them, since both ints are still read for every pair before anything is resolved.

@@ -75,28 +75,35 @@
 
             int collGroupChilds = 0;
             offset += xde_int.deserialize(src, ref collGroupChilds, offset);
+            // The rules found for a pair are kept for the following pairs with the same assembly
+            // id, since FindObjectOfType walks the whole scene. resolvedId is null when none are kept.
+            int? resolvedId = null;
+            XdeCollisionRuleSet ruleset = null;
+            XdeAdditionalRules rules = null;
             for (int i = 0; i < collGroupChilds; ++i) {
                 int assemblyId = 0;
                 offset += xde_int.deserialize(src, ref assemblyId, offset);
                 int groupIdx = 0;
                 offset += xde_int.deserialize(src, ref groupIdx, offset);                
 
-                XdeCollisionRuleSet ruleset = null;
-                XdeAdditionalRules rules = null;                
                 // Both ints of the pair are read before this branch, so skipping a pair with
                 // continue leaves the offset correct for the next one. If no XdeScene exists,
                 // ruleset stays null and the pair adds no group.
-                if (assemblyId == -1) {
-                    ruleset = UnityEngine.Object.FindObjectOfType<XdeScene>()?.GetComponent<XdeCollisionRuleSet>();
-                }
-                else {
-                    if (SceneSerializer.oldUidToNewGO.ContainsKey(assemblyId)) {
+                if (assemblyId != resolvedId) {
+                    resolvedId = null;
+                    ruleset = null;
+                    rules = null;
+                    if (assemblyId == -1) {
+                        ruleset = UnityEngine.Object.FindObjectOfType<XdeScene>()?.GetComponent<XdeCollisionRuleSet>();
+                    }
+                    else if (SceneSerializer.oldUidToNewGO.ContainsKey(assemblyId)) {
                         rules = SceneSerializer.oldUidToNewGO[assemblyId].GetComponent<XdeAdditionalRules>();
                     }
                     else {
                         Debug.Log("There was a missing XdeAdditionalRules reference when deserializing XdeRigidBody " + rb.name);
                         continue;
                     }
+                    resolvedId = assemblyId;
                 }
 
                 if (ruleset != null) {
